ParameterGenerator only understands sizes written as plain numbers at the very end of the type text. Several ordinary spellings therefore give an output parameter whose size is missing or wrong: "varchar(max)" on SQL Server, "VARCHAR2(30 CHAR)" and "NUMBER(*,2)" on Oracle, and any text with words after the closing parenthesis, such as "varchar(30) output". Oracle also keeps a space before the parenthesis in the type name. An output parameter without its size can fail or truncate the returned value. Each of these should yield the size it states, and texts that work today should give the same parameters.

The class turns a type text into an output parameter, and the header comment states the contract: the text is split at the first '(', a size "p,s" sets Precision, Scale and Size, a single number sets Size, and parse errors are swallowed. That last part matters most here. A size the parser does not understand produces no error at all, only a parameter that has the right type and no stated length.

The size is taken only when the text ends with ')'. In the SQL Server builder, "varchar(30) output" has its '(' at index 7, so the base type becomes "varchar", but EndsWith(")") is false and size stays the empty string. The 30 is lost although it stands in plain sight. The Sybase builder makes the same test and loses the number the same way. The Oracle builder falls back to defaultSize instead, which is arguably worse, because the parameter then carries a size that the text does not state.

The second gap is a size that is not a number. For "varchar(max)" the text does end with ')', so size becomes "max". That is neither a pair nor an integer, so the failure is swallowed and Size is never set. SqlClient generally refuses to run a command with a variable-length output parameter of size 0, so the user probably sees a complaint about the parameter rather than about the type text behind it.

Oracle has two spellings of its own. A character length may carry a unit, so "VARCHAR2(30 CHAR)" gives m_size the value "30 CHAR", which int.Parse rejects. A precision may be written as '*', so "NUMBER(*,2)" gives "*,2", and the first half is not a byte. In both cases the defaultSize branch is not reached either, because the text ends with ')'.

There is also a small inconsistency between the builders. Sybase and SQL Server trim the base name after cutting it at the parenthesis, while Oracle passes dataType.Substring(0,pos) to the converter untouched. "NUMBER (10,2)" therefore asks the converter for "NUMBER " with a trailing space. Whether the converter tolerates that I would have to check, but an unknown base type makes the method return null, and trimming removes the doubt.

The cutting is written out three times with slight differences, and every gap above sits in it. Mending each copy separately would mean three versions of the closing-parenthesis search and three chances to drift again. I prefer one private method, SplitDataType, that trims the text, finds the first '(' and the next ')' after it, and hands back the base type and the size. Its boolean result says whether a complete size was written, which only Oracle needs in order to choose between size and defaultSize.

The special spellings belong right behind that split. GetPlainSize switches on _dsn_type and rewrites what the chosen database knows into plain numbers, leaving everything else alone. The code that assigns Precision, Scale and Size then needs no knowledge of "max", '*' or units, since it receives text of the kind it already reads. I leave those assignments in each builder. Merging them as well would route them through the IDbDataParameter interface instead of the provider classes, which is a wider change than this need justifies.

Keeping the rewriting per database is deliberate. "max" means something to SQL Server only, and '*' and the units to Oracle only. If a Sybase text says "varchar(max)", the size stays "max" and remains unparsed, as it is now. Guessing a meaning there would hide a mistake in the input.

For "varchar(max)" the split yields "varchar" and "max", and the SQL Server case turns the latter into "-1". SqlParameter uses -1 as the Size of the max types from framework 2.0 on. Passing it as text keeps it inside the ordinary parsing, so an older framework that refuses a negative size should probably end up with an unset Size, exactly as today. The comparison goes through ToLower, so "MAX" works too.

For "NUMBER(*,2)" the rewritten size is "38,2", since 38 is the largest precision Oracle allows, which by the rule in the header gives Precision 38, Scale 2 and Size 40. "NUMBER(*)" becomes "38" and so sets Size 38, just as "NUMBER(38)" does. For "VARCHAR2(30 CHAR)" the five characters of " CHAR" are cut off and "30" remains; " BYTE" is handled the same way, in either letter case.

Edge cases must stay where they are. A '(' at index 0 is still no start of a size, because SplitDataType returns false for pos<=0 and keeps the whole trimmed text as the base type. An unclosed "NUMBER(10" still gives "NUMBER" with no size, so Oracle uses defaultSize and the other two have an empty string. "NUMBER()" counts as a written but empty size, so it does not switch to the default. A doubled ')' at the end still gives the number inside.

One result changes for Oracle texts that carry words after the size. "TIMESTAMP(6) WITH TIME ZONE" already looks up "TIMESTAMP", and that stays, but the size becomes 6 instead of the default from the XML. With two pairs of parentheses only the first counts, where before everything between the first '(' and the last ')' was taken together and could not be parsed. I consider both consistent with reading the size that is written, and the words after the parenthesis do not take part in the type lookup.

The callers are the forms for debugging and executing procedures. They pass a name and a type text from their parameter list to GetParameter, and one of them casts the Oracle result to OracleParameter. The public method and its constructor keep their shape and the builders keep returning the same kinds of object, so nothing needs to move there. A plain text such as "varchar(30)" or "NUMBER(10,2)" yields the same base type and the same size string as before.

A test should pin the new spellings and the old ones side by side. For SQL Server, "nvarchar(max)" gives Size -1, while "varchar(30) output" and "varchar(30)" both give 30. For Oracle, "30 CHAR", "30 byte" and "*,2" deserve a case each, along with "NUMBER (10,2)" matching "NUMBER(10,2)" and the unclosed text using the default. For Sybase, "varchar(30) null" should give 30, and "int" should still become Integer through the fallback, which now compares the split-off base type.

@@ -1,9 +1,11 @@
 /*
  * Builds an output parameter for a type text such as "NUMBER(10,2)" for Oracle, SQL Server or
- * Sybase, picked by the TDSN_TYPE given to the constructor; other kinds get null. Each builder
- * splits the text at the first '(' into a base type and the size inside the parentheses. A size
- * "p,s" sets Precision p, Scale s and Size p+s, and a single number sets Size. Parse errors are
- * swallowed, leaving whatever was set before the failure.
+ * Sybase, picked by the TDSN_TYPE given to the constructor; other kinds get null. The text is
+ * split at the first '(' into a base type and the size up to the next ')', and anything after
+ * that is ignored. A size "p,s" sets Precision p, Scale s and Size p+s, and a single number sets
+ * Size. Oracle sizes may also use '*' as the precision or carry a BYTE or CHAR unit, and SQL
+ * Server sizes may be "max". Parse errors are swallowed, leaving whatever was set before the
+ * failure.
  */
 using System;
 using System.Data;
@@ -38,33 +40,83 @@
 			}
 		}
 
+		// Splits a type text at the first '(' into the base type and the size up to the next ')'.
+		// Text after that ')' is ignored, so "varchar (30) output" gives "varchar" and "30". The
+		// result is false, with an empty size, when nothing stands before the '(' or no ')'
+		// follows it.
+		private bool SplitDataType(string dataType,out string baseType,out string size)
+		{
+			size="";
+			baseType=dataType.Trim();
+			int pos=baseType.IndexOf('(');
+			if(pos<=0)
+			{
+				return false;
+			}
+			int end=baseType.IndexOf(')',pos);
+			if(end>0)
+			{
+				size=GetPlainSize(baseType.Substring(pos+1,end-pos-1).Trim());
+			}
+			baseType=baseType.Substring(0,pos).Trim();
+			return end>0;
+		}
+
+		// Rewrites sizes that are not plain numbers, each only for the database that knows them.
+		// Any other text is returned as it is and left to the parsing in the builders.
+		private string GetPlainSize(string size)
+		{
+			switch(_dsn_type)
+			{
+				case TDSN_TYPE.DSN_ORACLE:
+					return GetPlainSizeInOracle(size);
+				case TDSN_TYPE.DSN_MSSQL:
+					// SqlParameter takes -1 as the Size of the max types.
+					return size.ToLower()=="max" ? "-1" : size;
+
+				default:
+					return size;
+			}
+		}
+
+		private string GetPlainSizeInOracle(string size)
+		{
+			// A '*' precision means the largest one, so "*,2" gives "38,2".
+			if(size.StartsWith("*"))
+			{
+				return "38"+size.Substring(1);
+			}
+			// A length may name its unit, so "30 CHAR" gives "30".
+			string upper=size.ToUpper();
+			if(upper.EndsWith(" BYTE")||upper.EndsWith(" CHAR"))
+			{
+				return size.Substring(0,size.Length-5).Trim();
+			}
+			return size;
+		}
+
 		private OracleParameter GetParameterInOracle(string name,string dataType)
 		{
-			dataType=dataType.Trim();
-			int pos=dataType.IndexOf("(");		
+			string baseType;
+			string size;
+			bool hasSize=SplitDataType(dataType,out baseType,out size);
 			
 			OracleType temOracleType;
 			// A new converter is created on each call, so the Oracle type XML is reloaded every
 			// time.
 			OracleTypeConverter converter=new OracleTypeConverter();
 			string defaultSize;
-			// Because of pos>0, a '(' at index 0 is not treated as the start of a size. An unknown
-			// base type makes the method return null.
-			bool result=converter.Convert(pos>0 ? dataType.Substring(0,pos) : dataType,out temOracleType,out defaultSize);
+			// An unknown base type makes the method return null.
+			bool result=converter.Convert(baseType,out temOracleType,out defaultSize);
 
 			if(result)
 			{
 				OracleParameter pm = new OracleParameter(name,temOracleType);
 				pm.Direction = ParameterDirection.Output;
-				string m_size;
-				// When the text does not end with ')', the XML default size is used.
+				// When the text has no size in parentheses, the XML default size is used.
 				// "NUMBER(10,2)" gives Precision 10, Scale 2 and Size 12, while an empty default
 				// makes int.Parse throw, leaving Size unset.
-				if(dataType.EndsWith(")")){
-					m_size=dataType.Substring(pos+1).TrimEnd(')');
-				}else{
-					m_size = defaultSize;
-				}
+				string m_size = hasSize ? size : defaultSize;
 				string[] s = m_size.Split(',');
 				try
 				{
@@ -98,31 +150,21 @@
 			pm.ParameterName = name;
 			pm.Direction = ParameterDirection.Output;
 			
-			datatype=datatype.Trim();
-			int pos=datatype.IndexOf("(");
-			string size="";
-			// The size is taken only when the text ends with ')', and the base name is trimmed, so
-			// "varchar (30)" gives varchar and 30.
-			if(pos>0)
-			{
-				if(datatype.EndsWith(")"))
-				{
-					size=datatype.Substring(pos+1).TrimEnd(')');
-				}
-				datatype=datatype.Substring(0,pos).Trim();
-			}
+			string baseType;
+			string size;
+			SplitDataType(datatype,out baseType,out size);
 			// VarChar is only the local's starting value. The parameter's type is set only by a
 			// successful case-insensitive parse or by the "int" fallback.
 			AseDbType temSybaseType=AseDbType.VarChar;
 			try
 			{
-				temSybaseType=(AseDbType)System.Enum.Parse(typeof(AseDbType),datatype,true);
+				temSybaseType=(AseDbType)System.Enum.Parse(typeof(AseDbType),baseType,true);
 				pm.AseDbType = temSybaseType;
 			}
 			catch
 			{
 				// "int" in any case becomes Integer when the parse failed and the type is still 0.
-				if(pm.AseDbType==0&&datatype.ToLower()=="int")
+				if(pm.AseDbType==0&&baseType.ToLower()=="int")
 				{
 					pm.AseDbType=AseDbType.Integer;
 				}
@@ -156,30 +198,22 @@
 			pm.ParameterName = name;
 			pm.Direction = ParameterDirection.Output;
 			
-			datatype=datatype.Trim();
-			int pos=datatype.IndexOf("(");
-			string size="";
-			if(pos>0)
-			{
-				if(datatype.EndsWith(")"))
-				{
-					size=datatype.Substring(pos+1).TrimEnd(')');
-				}
-				datatype=datatype.Substring(0,pos).Trim();
-			}
+			string baseType;
+			string size;
+			SplitDataType(datatype,out baseType,out size);
 			System.Data.SqlDbType temSybaseType=System.Data.SqlDbType.VarChar;
 			try
 			{
 				// Names parse ignoring case. "nvarchar(50)" gives NVarChar with Size 50, and
 				// "decimal(18,4)" gives Decimal with Precision 18, Scale 4 and Size 22. An unknown
 				// name other than numeric leaves SqlParameter's default type.
-				temSybaseType=(System.Data.SqlDbType)System.Enum.Parse(typeof(System.Data.SqlDbType),datatype,true);
+				temSybaseType=(System.Data.SqlDbType)System.Enum.Parse(typeof(System.Data.SqlDbType),baseType,true);
 				pm.SqlDbType = temSybaseType;
 			}
 			catch
 			{
 				// "numeric" is not a SqlDbType name, so it is mapped to Decimal here.
-				if(datatype.ToLower()=="numeric")
+				if(baseType.ToLower()=="numeric")
 				{
 					pm.SqlDbType=System.Data.SqlDbType.Decimal;
 				}
